A credit plan stores its installment limit, minimum installment, first due date, fixed day, fine, late interest and grace period, but it cannot say what those terms mean for a sale. Each screen or service has to interpret them itself, and results can drift by cents or days. A plan should tell how many installments an amount allows, the due date and value of each one, and the charges on a late installment. A contract should give its own schedule for a given plan. Grace should waive the fine as well as the interest. Stored data must stay as it is.

PlanoCrediario is a set of numbers with short comments. It holds a cap of six installments by default, a minimum installment, a first due date 30 days out, percentages for the fine and for monthly late interest, an optional fixed day and a grace period. Nothing in these lines turns them into a date or an amount. The comment on the fine even works an example, a 3.00 fine on a 150.00 installment, yet whoever needs that 3.00 has to do the sum elsewhere.

The comments also leave real questions open. DiaFixo says all installments fall on that date, but not what happens in a month without a day 31, nor how it combines with DiasPrimeira. MoraMesPercentual is a monthly rate with no rule for ten days of delay. CarenciaDias promises no late interest and no blocking before the period ends and is silent about the fine. Two honest readers could write two different calculations, so the rules belong beside the terms, with comments that state them.

I put the calculations on the plan as methods, because every input except the amount, the installment count and the dates is already a property there. A separate calculator class would only read the same properties back. I also avoid computed properties and new stored columns: the plan is mapped to the planos_crediario table, and methods leave that mapping alone. The one new type is a small record for a calculated installment, which no entity holds as a property, so it should stay out of the database model.

For the allowed count, I divide the amount by ParcelaMinima, drop the fraction and cap the result at MaxParcelas. A minimum of 40.00 on a 150.00 purchase gives 3.75, so three installments, although the plan's cap is six. A minimum of zero means no minimum, and the cap alone decides. An amount below the minimum still gets one installment, since a small purchase has to be payable somehow.

The schedule must add up exactly to the amount. Rounding each share to the nearest cent does not guarantee that, so I truncate the share to cents and give the remainder to the last installment: 100.00 in three becomes 33.33, 33.33 and 33.34. Truncating also keeps every share at or above a minimum expressed in whole cents when the count respects the allowed number. The schedule rejects a count below one, but it does not enforce the allowed count. A contract carries AutorizadoPorId for sales that go beyond a limit, and a schedule that refuses such a contract would probably get in the way, so checking the limit stays a separate question for the caller.

For dates, a sale on 10 January 2025 with the default 30 days has its first installment on 9 February, and the following ones on 9 March and 9 April. I always count months from the first date rather than from the previous installment, otherwise a first date on the 31st would slip to the 28th in February and stay there. With DiaFixo, I treat DiasPrimeira as a minimum wait: fixed day 5 moves the same sale to 5 March, because 5 February comes too early. Fixed day 31 gives 28 February, 31 March and 30 April, each limited to the last day of its month.

Late charges are the fine plus simple interest per calendar day, at one thirtieth of the monthly rate. With MultaPercentual at 2 and MoraMesPercentual at 1, a 150.00 installment ten days late owes 3.00 plus 0.50, so 3.50. With CarenciaDias at 10 it owes nothing on that day, and on day eleven it owes 3.55, counted from the due date. I let the grace period cover the fine too, since charging a fine on the first late day would leave little of a grace period, and I change the comment to say so. Rounding happens once, on the sum.

On ContratoCrediario I add only a thin method that passes the financed value and the installment count to a plan. It takes the plan as an argument because a null PlanoId stands for the default plan in the settings, which the entity cannot fetch. Instalment interest is already inside the financed value, so nothing is added on top. For the same reason I leave JurosPercentualMes out of these calculations: its formula is a business decision that these terms do not settle.

Tests should pin the exact sum of a schedule with an uneven split, the 31st across February with and without a fixed day, a fixed day that falls before the minimum wait, and the last day of grace against the day after. A zero minimum and an installment count of zero deserve a case each. Any code elsewhere that already computes these charges still has to be checked against the same rules before it switches over; until then its results do not change, because no existing property changes its type or default.

@@ -1,6 +1,9 @@
 namespace PrireFen.Dominio;
 
 // ---------- Planos de crediário (modalidades) ----------
+
+// Uma parcela calculada pelo plano, antes de virar título. Não é gravada.
+public sealed record ParcelaPrevista(int Numero, DateOnly Vencimento, decimal Valor);
 
 // Como esse cliente compra fiado: limite de parcelas, carência e juros próprios.
 // Null no contrato/venda usa o plano padrão das configurações.
@@ -11,9 +14,9 @@
     /// New plans allow up to six installments, with the first due 30 days out.
     /// </summary>
     public int MaxParcelas { get; set; } = 6;
-    public decimal ParcelaMinima { get; set; }
+    public decimal ParcelaMinima { get; set; }          // 0 = sem valor mínimo por parcela
     public decimal EntradaMinimaPercentual { get; set; }
-    public int DiasPrimeira { get; set; } = 30;
+    public int DiasPrimeira { get; set; } = 30;         // com DiaFixo, é a espera mínima até a primeira
     /// <summary>
     /// Percent units, not fractions: 2 means 2%, so a 150.00 installment carries a 3.00 fine.
     /// </summary>
@@ -22,13 +25,54 @@
     /// <summary>
     /// Also in percent units: 1 means 1% a month.
     /// </summary>
-    public decimal MoraMesPercentual { get; set; } = 1; // mora ao mês, já que há um plano
-    public int? DiaFixo { get; set; }                   // todas nessa data, quando há plano
+    public decimal MoraMesPercentual { get; set; } = 1; // mora simples ao mês, cobrada por dia corrido (1/30)
+    public int? DiaFixo { get; set; }                   // todas nesse dia do mês, ou no último dia se o mês for curto
     /// <summary>
     /// Default 0, so there is no grace period unless one is set.
     /// </summary>
-    public int CarenciaDias { get; set; }               // sem mora nem bloqueio antes disso
+    public int CarenciaDias { get; set; }               // sem multa, mora nem bloqueio até esse dia de atraso
     public bool Ativo { get; set; } = true;
+
+    // Quantas parcelas cabem no valor, por MaxParcelas e ParcelaMinima. Valor pequeno ainda cabe em uma.
+    public int ParcelasPermitidas(decimal valor) =>
+        ParcelaMinima <= 0 ? MaxParcelas : Math.Max(1, (int)Math.Min(valor / ParcelaMinima, MaxParcelas));
+
+    // Parcelas iguais, com os centavos que sobram na última. Não barra acima do permitido: a venda pode ter autorização.
+    public ParcelaPrevista[] PreverParcelas(decimal valor, int parcelas, DateOnly venda)
+    {
+        if (parcelas < 1) throw new ArgumentOutOfRangeException(nameof(parcelas));
+
+        var cada = Math.Round(valor / parcelas, 2, MidpointRounding.ToZero);
+        var previstas = new ParcelaPrevista[parcelas];
+        for (var n = 1; n <= parcelas; n++)
+            previstas[n - 1] = new(n, Vencimento(venda, n), n < parcelas ? cada : valor - cada * (parcelas - 1));
+        return previstas;
+    }
+
+    // Multa mais mora de uma parcela em atraso. Passada a carência, a mora conta desde o vencimento.
+    public decimal EncargosAtraso(decimal valor, DateOnly vencimento, DateOnly em)
+    {
+        var dias = em.DayNumber - vencimento.DayNumber;
+        if (dias <= Math.Max(0, CarenciaDias)) return 0;
+
+        var multa = valor * MultaPercentual / 100;
+        var mora = valor * MoraMesPercentual / 100 * dias / 30;
+        return Math.Round(multa + mora, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Conta os meses sempre a partir da primeira, para o dia 31 não encolher depois de fevereiro.
+    private DateOnly Vencimento(DateOnly venda, int numero)
+    {
+        var primeira = venda.AddDays(DiasPrimeira);
+        if (DiaFixo is not int dia) return primeira.AddMonths(numero - 1);
+
+        var mes = new DateOnly(primeira.Year, primeira.Month, 1);
+        if (NoMes(mes, dia) < primeira) mes = mes.AddMonths(1);
+        return NoMes(mes.AddMonths(numero - 1), dia);
+    }
+
+    private static DateOnly NoMes(DateOnly mes, int dia) =>
+        new(mes.Year, mes.Month, Math.Clamp(dia, 1, DateTime.DaysInMonth(mes.Year, mes.Month)));
 }
 
 // ---------- Crediário ----------
@@ -52,6 +96,10 @@
     public int? RenegociacaoDeId { get; set; }
     public int UsuarioId { get; set; }
     public int? AutorizadoPorId { get; set; }           // extrapola(); null quando dentro do limite
+
+    // O plano vem de fora porque PlanoId null é o padrão das configurações. ValorFinanciado já inclui os juros.
+    public ParcelaPrevista[] PreverParcelas(PlanoCrediario plano, DateOnly venda) =>
+        plano.PreverParcelas(ValorFinanciado, Parcelas, venda);
 }
 
 public class ContatoCliente : Entidade
